Saving the preloading list overwrites its only copy in place. If the app is stopped part way or storage fills up, the file is left cut short or empty. At the next start a cut-off file makes loading throw, and an empty one quietly becomes an empty list, so the user's entries are lost.

An interrupted save should never cost more than the latest change. Loading should recover the previous saved list when the current file is damaged, keep a copy of the damaged file beside it, and start empty only when nothing usable remains. The JSON format stays the same.

The save path serializes the list and hands the text to File.WriteAllText on the real path. That call truncates the existing file before it writes, so for a short while the only copy of the data is incomplete. On a phone, where the system may kill the process at any moment, that window matters. A full disk has the same effect: the old content is already gone when the new content fails to fit.

The load path makes this worse in two different ways. It passes whatever text it finds straight to JsonConvert.DeserializeObject. Text that breaks off in the middle throws a JsonException out of the load. Because the instance is built by a Lazy with a factory, that exception is remembered, and every later use of Instance in the same process fails with it. Since the file does not heal itself, the next start meets the same text again.

A zero-length file is quieter and arguably nastier. Json.NET returns null for blank text without throwing, and null is the signal for the constructor to fall back to an empty list, which the class then saves. So the most likely leftover of an interrupted truncating write is treated as a first run, and nothing tells anyone that entries were lost. Any check for damage therefore has to cover blank text as well as exceptions.

Catching the exception on load and returning null would stop the crash, but it would turn every damaged file into silent data loss. Only a safer write combined with a second copy solves both halves. I write the JSON to a side file, flush it through to storage, copy the current file to a backup, and then move the side file over the real path. At each step at least one of the real file and the backup is whole: while the side file is written neither is touched, while the backup is copied the real file is intact, and the move puts an already complete file in place.

File.Replace offers a backup argument and looks like a natural fit, but it needs the destination to exist, so the first save would need its own branch anyway. A plain copy followed by File.Move with overwrite has simple steps whose order I can reason about, and only the copy depends on the file being there. The cost is one extra file copy per save, which should be acceptable for a list that is already serialized in full each time. StreamWriter on a FileStream defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the stored text does not change.

On load, a private helper reads one file and says whether its content is usable. It catches only JsonException. An IOException, such as a locked file, says nothing about the content, so it still reaches the caller as it does now; treating it as damage could replace a good file with an older one. A file holding the JSON literal null counts as readable and still yields null, and a missing file still yields null without looking at the backup, so deleting the file remains a way to start over.

When the file is damaged, the load first copies it to a name ending in .broken, then tries the backup. If the backup is good, it is copied back over the real path before the list is returned. That last step is important: otherwise the next save would copy the damaged file over the only good backup, and an interruption right after that would leave neither usable. If there is no usable backup, the result is null and the existing fallback to an empty list applies, with the damaged text still there to inspect.

Take a real file containing [{}, and a backup containing [{}]. Today the load throws on the unexpected end. Afterwards it returns a list with one item, the real file again reads [{}], and the .broken copy holds [{},. With a zero-length real file and the same backup, today's result is null and therefore an empty list; afterwards it is the same one-item list. With a zero-length file and no backup the result stays null.

One consequence deserves care. A JsonException can also mean that valid JSON no longer fits PreloadingData, for instance after a property changes type. Such a file used to throw and now goes through the same recovery, probably ending in an empty list if the backup has the same shape. The .broken copy is what makes that acceptable. Two saves running at once are not made safe by this, since both would use the same side file; they already compete for the same file today.

Tests can use the two static methods with a temporary directory. They should pin that saving twice leaves the first list in the backup and the second in the real file, that truncated and zero-length files both recover from the backup, and that a load after recovery followed by a save keeps a readable backup. They should also pin null for a missing file even when a backup exists, and null plus a .broken copy when both files are damaged.

@@ -1,7 +1,8 @@
 /*
  * A single instance, created lazily, loads a PreloadingData list from its JSON file in the app
  * data directory on first access. If nothing loads, it creates an empty list and saves it. Save
- * rewrites the whole file from CurrentPreloadingData.
+ * rewrites the whole file from CurrentPreloadingData and keeps the version before it as a
+ * backup, which loading falls back to when the file is damaged.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,8 +17,9 @@
 		public static PreloadingSelviMexItemDataManager Instance => instanceHolder.Value;
 
 		/// <summary>
-		/// A null result means there is no file or the file holds a JSON null, and the constructor
-		/// then falls back to an empty list.
+		/// A null result means there is no file, the file holds a JSON null, or the file is damaged
+		/// and no usable backup exists. The constructor then falls back to an empty list. A damaged
+		/// file is copied aside and, if possible, restored from the backup.
 		/// </summary>
 		public static List<PreloadingData> LoadCurrentPreloadingData(string path)
 		{
@@ -25,7 +27,21 @@
 			if (File.Exists(path))
 			{
 				// ファイル読み込み
-				return JsonConvert.DeserializeObject<List<PreloadingData>>(File.ReadAllText(path), new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None });
+				if (TryReadPreloadingData(path, out var list))
+				{
+					return list;
+				}
+
+				// Keep the damaged file for inspection before anything writes over it.
+				File.Copy(path, path + DamagedSuffix, true);
+
+				var backupPath = path + BackupSuffix;
+				if (File.Exists(backupPath) && TryReadPreloadingData(backupPath, out list))
+				{
+					// Restore at once, so the next save does not back up the damaged file.
+					File.Copy(backupPath, path, true);
+					return list;
+				}
 			}
 
 			return null;
@@ -39,7 +55,48 @@
 				// ファイル書き込み
 				var json = JsonConvert.SerializeObject(list, new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None });
 
-				File.WriteAllText(path, json);
+				// A side file takes the new text, so an interrupted write leaves the real file whole.
+				var tempPath = path + TempSuffix;
+				using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+				using (var writer = new StreamWriter(stream))
+				{
+					writer.Write(json);
+					writer.Flush();
+					// The bytes must reach storage before the move makes this the real file.
+					stream.Flush(true);
+				}
+
+				if (File.Exists(path))
+				{
+					File.Copy(path, path + BackupSuffix, true);
+				}
+
+				File.Move(tempPath, path, true);
+			}
+		}
+
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+		private const string DamagedSuffix = ".broken";
+
+		/// <summary>
+		/// False means the content is blank or is not JSON for the list. File system errors are
+		/// passed on, since they do not show that the content is damaged.
+		/// </summary>
+		private static bool TryReadPreloadingData(string path, out List<PreloadingData> list)
+		{
+			list = null;
+			var json = File.ReadAllText(path);
+
+			try
+			{
+				list = JsonConvert.DeserializeObject<List<PreloadingData>>(json, new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None });
+				// Blank text gives null without an exception, but Save never writes it.
+				return !string.IsNullOrWhiteSpace(json);
+			}
+			catch (JsonException)
+			{
+				return false;
 			}
 		}
 
@@ -75,7 +132,8 @@
 
 		/// <summary>
 		/// Does nothing while CurrentPreloadingData is null, so setting it to null leaves the last
-		/// written file as it was.
+		/// written file as it was. Otherwise the file is replaced as a whole, and the version
+		/// before it becomes the backup.
 		/// </summary>
 		public void Save()
 		{
